When every vase in the gaming house is being watered, a team member who looks for one finds nothing to do and stays rooted to the spot. With few vases and a full team, the house looks frozen. A member who finds no free vase should sometimes take a leisurely walk instead, slower than the walk to a vase, within the stretch of floor the vases span. How often this happens and how slow it is should be adjustable per figure, including never. Watering itself, and the pace of walking to a vase, must stay as they are.

The loop collects the vases that are not in use into free and, when that list is empty, simply hits continue. Nothing about the figure changes on that pass: no movement, no animation. The only thing that ever moves an athlete here is the walk to a chosen vase, so a figure that keeps finding all vases taken keeps standing where it last stopped. The more figures there are per vase, the more of them look like statues.

The natural place for the new behaviour is that empty branch, because it is exactly the moment when the athlete has nothing to do. I could instead mix strolls in with watering at random, but that would make watering rarer, and nothing calls for that. So a stroll only ever replaces standing still. Afterwards the loop continues as it does now; the class comment speaks of rests between the trips, so the athlete probably rests and then looks for a vase again.

A stroll needs a destination, and the code gives no explicit floor bounds. What it does give is the X of each vase, which athletes already walk to. The span from the leftmost to the rightmost vase is therefore floor they use anyway, and picking a random whole position in it avoids inventing a width that has to be kept in step with the scene. A distance setting around the current position would be the alternative, but it would still need bounds to keep a figure from drifting out of the room, and a sensible default depends on the scene's scale. The bounds have to come from all vases, busy ones included, since the free list is empty by definition at that point.

WalkTo already handles direction, the Move flag and the stepping, so I want to reuse it rather than write a second walking loop. It reads Speed directly, though, so it needs the speed as a parameter. The vase trip passes Speed and keeps its pace; the stroll passes Speed times StrollPace. Two public fields, StrollChance and StrollPace, sit next to the rest settings so each figure can be tuned in the inspector. Their initialisers, 0.5 and 0.6, matter: figures already set up in a scene or prefab have no stored value for them, and Unity then keeps the initialiser, so strolling works without touching any asset.

Take vases at 40 and 200, both in use, an athlete at 120 and a Speed of 60. Today the free list is empty, continue runs and the athlete remains at 120. With the change, a roll of 0.3 is below 0.5, so it strolls; if the chosen spot is 90, the sprite flips to face left and covers 30 units at 36 per second, a little under a second. A roll of 0.8 leaves it at 120, as now. If one vase were free, it would walk there at 60 per second either way.

The edges are mostly about the span. With no vases, or with all of them at one position, left is not below right and the stroll ends at once, which matches today's standing still; otherwise a lone busy vase would draw every idle figure onto whoever is watering it. With a chance of 0 the strict comparison never succeeds, so strolling is truly off. A chance of 1 strolls on practically every idle pass, the exception being a roll of exactly 1. A pace of 0 would leave WalkTo looping for ever, so the inspector slider starts at 0.1.

One consequence I accept is that a vase may become free during a stroll and the athlete still finishes its walk before looking again. Breaking off mid-walk would need a check every frame for little visible gain. The coach is started through the same Init, with a null athlete, and Stroll reads nothing from the athlete, so the coach can stroll too.

A test should pin down that with all vases busy and a chance of 1 the figure ends up between the outermost vases, that with a chance of 0 it does not move, that a single busy vase causes no walk, and that a stroll never marks a vase as in use. It should also check that the trip to a free vase still runs at full Speed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A member of the team walking about the gaming house: between rests it goes to a free vase and
-/// waters it. The coach figure (IsCoach) takes the coach's hair and name.
+/// waters it, or, when all are taken, may stroll about. The coach figure (IsCoach) takes the
+/// coach's hair and name.
 /// </summary>
 public class GamingHouseAthlete : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     public float Speed;
     public float RestMin;
     public float RestMax;
+    /// <summary>
+    /// How likely the member is to stroll when no vase is free; 0 keeps it standing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StrollChance = 0.5f;
+    /// <summary>
+    /// The pace of a stroll as a share of Speed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float StrollPace = 0.6f;
     public GameObject NamePrefab;
 
     GamingHouse House;
@@ -71,16 +82,41 @@
                     free.Add(vase);
             }
             if (free.Count == 0)
+            {
+                if (Random.value < StrollChance)
+                    yield return Stroll();
                 continue;
+            }
             var target = free[Random.Range(0, free.Count)];
             target.IsUsing = true;
-            yield return WalkTo(target.X);
+            yield return WalkTo(target.X, Speed);
             yield return target.Play(this);
             target.IsUsing = false;
         }
     }
 
-    IEnumerator WalkTo(int x)
+    /// <summary>
+    /// An idle walk to a random spot between the outermost vases, busy or not. Without two vases
+    /// at different positions there is no such stretch, and the member stays where it is.
+    /// </summary>
+    IEnumerator Stroll()
+    {
+        int left = int.MaxValue;
+        int right = int.MinValue;
+        foreach (var place in House.Places)
+        {
+            if (place is HouseVase vase)
+            {
+                left = Mathf.Min(left, vase.X);
+                right = Mathf.Max(right, vase.X);
+            }
+        }
+        if (left >= right)
+            yield break;
+        yield return WalkTo(Random.Range(left, right + 1), Speed * StrollPace);
+    }
+
+    IEnumerator WalkTo(int x, float speed)
     {
         var animator = GetComponent<Animator>();
         GetComponent<SpriteRenderer>().flipX = x < transform.localPosition.x;
@@ -88,7 +124,7 @@
         while (!Mathf.Approximately(transform.localPosition.x, x))
         {
             var p = transform.localPosition;
-            transform.localPosition = new Vector3(Mathf.MoveTowards(p.x, x, Speed * Time.deltaTime), p.y, p.z);
+            transform.localPosition = new Vector3(Mathf.MoveTowards(p.x, x, speed * Time.deltaTime), p.y, p.z);
             yield return null;
         }
         animator.SetBool("Move", false);
